The boss health bar can only go down. Calling damageBoss with a negative amount to heal lets health pass the maximum, makes the trail bar's width negative and restarts the trail's hold. Add proper healing, capped at full health, that keeps a dead boss dead.

Today the only way to change health is damageBoss. It subtracts the value, clamps at zero, rescales healthBarObj, moves the trail's right end to the new bar edge (effectBarNowPos) and sets the trail width to effectBarLastPos minus that edge. It also restarts the 0.6 s hold. Nothing caps health at bossHealth, so a negative "damage" used as a heal breaks the bar. Take bossHealth 1000, fullHealthWidth 10 and a bar at x 0. damageBoss(300) leaves 700 health, an x scale of 7 and a trail 3 wide, since effectBarLastPos is still 10. A follow-up damageBoss(-500) gives 1200 health, an x scale of 12 and a trail width of 10 minus 12, which is -2.

I want a separate public healing entry point instead of teaching damageBoss to accept negative values. Damage and healing differ in three ways. Healing must not restart minusEffectCounter, because that would hold a trail that should already be shrinking. It must clamp at the top rather than the bottom. It must never trigger the FSM's death path. Callers already pass only positive numbers to damageBoss, so that method stays exactly as it is.

In the new method, health at zero means the boss is already dead: the FSM bool has been set and interrupt sent. Healing then does nothing, so the bar cannot show health for a dead boss. A non-positive amount is also ignored, so this cannot become a second damage path. Once the bar edge moves right, the trail's left end may fall behind it. I raise effectBarLastPos to the new edge so the trail width is never negative. After damageBoss(300), a heal of 200 gives 900 health, an x scale of 9 and a trail 10 minus 9 = 1 wide that keeps its current hold or shrink. A heal of 500 instead caps at 1000 and the trail collapses to 0. The shrink loop in Update already clamps effectBarLastPos to effectBarNowPos, so it still holds true with the raised value.

The header comment only mentions damage, so it needs one more sentence about healing. A test should check three things. A heal past full leaves the bar's x scale at fullHealthWidth. A heal after health reaches zero leaves it at 0. The trail's x scale is never negative.

@@ -3,7 +3,8 @@
  * scripts reach damageBoss and the state flags. Health maps onto the x scale of healthBarObj. A
  * second bar, healthBarMinusEffect, spans the health lost since the trail last caught up; after a
  * 0.6 s hold it shrinks toward the current edge. At zero health the FSM's first bool variable is
- * set and interrupt is sent. GameStart and BossDead only set their flags.
+ * set and interrupt is sent. healBoss refills health up to bossHealth unless it has already reached
+ * zero; it narrows the trail without restarting its hold. GameStart and BossDead only set their flags.
  */
 using UnityEngine;
 
@@ -112,6 +113,32 @@
 
     }
 
+    public void healBoss(int healValue){
+        // A dead boss stays dead, and a non-positive amount is not a way to deal damage.
+        if (nowHealth <= 0 || healValue <= 0)
+        {
+            return;
+        }
+        nowHealth += healValue;
+        if (nowHealth > bossHealth)
+        {
+            nowHealth = bossHealth;
+        }
+        healthBarObj.transform.localScale = new Vector3((float)nowHealth / bossHealth * fullHealthWidth, 1, 1);
+
+        effectBarNowPos = healthBarObj.position.x + healthBarObj.localScale.x;
+        // The trail only marks lost health, so its left end never falls behind the new edge.
+        if (effectBarLastPos < effectBarNowPos)
+        {
+            effectBarLastPos = effectBarNowPos;
+        }
+        effectBarPos.x = effectBarNowPos;
+        healthBarMinusEffect.position = effectBarPos;
+
+        effectBarScale.x = effectBarLastPos - effectBarNowPos;
+        healthBarMinusEffect.localScale = effectBarScale;
+    }
+
     public void BossExplode(){
         bossFsm.SendEvent("next");
     }
